When the settings cannot be used, the configuration class gives almost no clue why. A config file that parses to nothing, or whose keys don't match, loads silently with empty values. A later getter then fails with a bare null-reference error that says nothing about the config. Load failures name neither the file nor the kind of error. A URL template whose environment is blank quietly loses its "{env}" part. Looking up an unknown environment's version gives null without saying which environments exist.

Each of these should leave a clear log entry, so a broken install can be diagnosed from the log alone. Return values and exceptions must not change.

Today LoadConfig computes the config path inside the try block, seeds the file from Resources if it is missing, then deserializes it into _config. Three weak spots sit in that sequence. First, a file whose content is the JSON literal null deserializes to a null Config, and nothing is logged. Second, a file with the wrong key names, such as camelCase instead of snake_case, deserializes to a Config whose properties are all null, and again nothing is logged. Third, the catch block only prints "Failed to load config: " followed by ex.Message. It does not give the path or the exception type, because appStoragePath is declared inside the try and cannot be seen from the catch.

The getters then dereference _config directly. GetReleaseUrl, GetDatabaseReleaseUrl, GetAppstoreReleaseUrl, GetEnvironment, GetAppVersion and GetAnalyticsConfig all throw a NullReferenceException when loading failed. GetConfig hands back null, and the callers that read GetConfig().Environment or GetConfig().AppstoreVersion for analytics, or AppstoreApiUrl during HTTP setup, fail a moment later. The exception says nothing about configuration. The earlier "Failed to load config" line may be far back in the log, or may never have been written at all when the file held null.

I want diagnostics without any change in behaviour. The task forbids changing results and exceptions, so I will not turn these getters into guarded methods that return defaults or throw a different exception type. Instead a small private helper, LogIfNotLoaded, takes the caller's name, logs an error when _config is null, and returns. The getter then goes on exactly as before and throws the same NullReferenceException. The difference is that an error naming the getter, "Configuration.GetReleaseUrl called but no config is loaded", now sits directly before it in the log.

For the three URL getters there is a second, quieter problem. string.Replace with a null replacement removes every occurrence of the old value, and an empty Environment does the same. A template like "releases/{env}/latest" with no environment set therefore becomes "releases//latest" without a word. A second helper, LogUrlTemplateProblems, takes the caller name, the JSON key and the template value, read with _config?. so that reading it cannot itself throw. It first defers to LogIfNotLoaded and returns early if nothing is loaded. It then logs an error if the template is null, since the Replace call right after will throw. Otherwise, if Environment is null or empty and the template contains "{env}", it logs a warning. In the interpolated string the placeholder has to be written as {{env}} so it prints literally.

On the loading side, I hoist the appStoragePath declaration above the try and initialise it to null. The catch can then say "Failed to load config from <path>: IOException: ..." or "...: JsonException: ...". If the failure happens before the path is computed, the interpolation simply prints nothing there, which is honest.

I considered a separate catch for JsonException to report line and position. The System.Text.Json exception message already carries the JSON path, line number and byte position, so adding the exception type name is enough and keeps a single catch.

After deserialization, a null result now logs a warning that the file at the given path contains no settings object. A non-null result goes through a new LogMissingKeys routine. It checks the keys the program actually depends on, listing each JSON name against its property value in a small tuple array: appstore_api_url, websocket_server_address, environment, release_url, database_release_url, appstore_release_url, app_versions and appstore_version. It collects the ones that are null. If any are missing it logs one warning listing them; otherwise it logs a single informational line with the path and the environment. I leave analytics out because a missing analytics section is an intended state with its own fallback. I leave launcher_version out because nothing in this class relies on it. I use the JSON names rather than the property names because those are what someone editing config.json sees. Checking for null rather than empty is deliberate: an empty environment is a valid string as far as loading goes, and the URL helper already reports its effect where it matters.

GetAppVersion gets the same treatment. It calls LogIfNotLoaded, logs an error when app_versions is absent, since ContainsKey is about to throw, and then keeps the original lookup. On a miss it logs a warning with the requested environment and the known keys before returning null. Under the present lines, GetAppVersion("nowhere") against a config whose app_versions holds only "development" returns null silently. Under the new lines it still returns null, and the log reads "No app version configured for environment 'nowhere'; known environments: development". The doc comment says an environment with no entry returns null. I extend it to mention the warning so it stays accurate.

GetAnalyticsConfig also calls LogIfNotLoaded first. When the analytics section is absent it now logs that analytics is disabled for that reason. It still returns a fresh disabled AnalyticsConfig that is not stored back. Its doc comment is updated to mention the log line.

SaveConfig has one real hazard worth surfacing. If _config is null, for example after UpdateConfig(null), JsonSerializer.Serialize writes the text null into config.json. The next start then loads a null config. I do not change that, since the stored format and the save behaviour must stay as they are. I do log a warning before writing, naming the path that is about to contain it. The save catch gains the exception type name, like the load catch. The path stays out of the save catch because there it is still declared inside the try, and moving it is not needed for this purpose.

The edge cases are mostly about not introducing new exceptions. Every helper either checks _config for null before touching it, or is only reached after that check. The values passed into LogUrlTemplateProblems use the null-conditional operator. string.Join over the dictionary keys runs only after ContainsKey has succeeded on a non-null dictionary. A null env argument still makes ContainsKey throw ArgumentNullException as before, and a null Environment is already reported at load time by the missing-keys warning.

For tests, the existing checks keep passing: GetEnvironment, GetAppVersion() returning "1.0.0", GetAppVersion("nowhere") returning null, and the UpdateConfig round trip through Staging. A test should pin down that GetAppVersion("nowhere") still returns null and now emits a warning. It should also pin down that GetAnalyticsConfig still returns a disabled object when the section is missing. With a config whose environment is empty, GetReleaseUrl should still return the template with "{env}" removed, alongside a warning. The new messages use Debug.LogWarning rather than LogError wherever the program continues normally, so test runners that fail on unexpected errors are not tripped.

@@ -30,10 +30,11 @@
 
     private void LoadConfig()
     {
+        string appStoragePath = null;
         try
         {
             // Use AppStorage folder
-            string appStoragePath = Path.Combine(
+            appStoragePath = Path.Combine(
                 System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile),
                 "appstore",
                 "AppStorage",
@@ -64,6 +65,14 @@
             {
                 string jsonContent = File.ReadAllText(appStoragePath);
                 _config = JsonSerializer.Deserialize<Config>(jsonContent);
+                if (_config == null)
+                {
+                    Debug.LogWarning($"Config file at {appStoragePath} contains no settings object");
+                }
+                else
+                {
+                    LogMissingKeys(appStoragePath);
+                }
             }
             else
             {
@@ -72,13 +81,85 @@
         }
         catch (Exception ex)
         {
-            Debug.LogError($"Failed to load config: {ex.Message}");
+            Debug.LogError($"Failed to load config from {appStoragePath}: {ex.GetType().Name}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Warns once at load time about keys the getters and callers rely on but the file lacks,
+    /// for example when the file uses other key names than the snake_case ones.
+    /// </summary>
+    private void LogMissingKeys(string path)
+    {
+        var keys = new (string Name, object Value)[]
+        {
+            ("appstore_api_url", _config.AppstoreApiUrl),
+            ("websocket_server_address", _config.WebSocketServerAddress),
+            ("environment", _config.Environment),
+            ("release_url", _config.ReleaseUrl),
+            ("database_release_url", _config.DatabaseReleaseUrl),
+            ("appstore_release_url", _config.AppstoreReleaseUrl),
+            ("app_versions", _config.AppVersions),
+            ("appstore_version", _config.AppstoreVersion)
+        };
+
+        var missing = new List<string>();
+        foreach (var key in keys)
+        {
+            if (key.Value == null)
+            {
+                missing.Add(key.Name);
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning($"Config at {path} is missing: {string.Join(", ", missing)}");
+        }
+        else
+        {
+            Debug.Log($"Loaded config from {path} for environment '{_config.Environment}'");
         }
     }
 
     public Config GetConfig()
     {
+        LogIfNotLoaded(nameof(GetConfig));
         return _config;
+    }
+
+    /// <summary>
+    /// Logs an error naming the caller when no config is loaded. The caller still fails as it
+    /// did before; this only puts the cause next to the exception.
+    /// </summary>
+    private void LogIfNotLoaded(string caller)
+    {
+        if (_config == null)
+        {
+            Debug.LogError($"Configuration.{caller} called but no config is loaded; see the earlier config load messages");
+        }
+    }
+
+    /// <summary>
+    /// Reports a URL template that is absent, or whose "{env}" would be removed because
+    /// Environment is null or empty.
+    /// </summary>
+    private void LogUrlTemplateProblems(string caller, string key, string template)
+    {
+        LogIfNotLoaded(caller);
+        if (_config == null)
+        {
+            return;
+        }
+
+        if (template == null)
+        {
+            Debug.LogError($"Configuration.{caller}: '{key}' is missing from the config");
+        }
+        else if (string.IsNullOrEmpty(_config.Environment) && template.Contains("{env}"))
+        {
+            Debug.LogWarning($"Configuration.{caller}: 'environment' is not set, so '{{env}}' is dropped from '{template}'");
+        }
     }
 
     public string GetReleaseUrl()
@@ -86,50 +167,63 @@
         // Replaces every "{env}" with Environment; for example, "staging" turns
         // "releases/{env}/latest" into "releases/staging/latest". The two URL getters below work
         // the same way.
+        LogUrlTemplateProblems(nameof(GetReleaseUrl), "release_url", _config?.ReleaseUrl);
         return _config.ReleaseUrl.Replace("{env}", _config.Environment);
     }
 
     public Environment GetEnvironment()
     {
+        LogIfNotLoaded(nameof(GetEnvironment));
         return EnumHelper.ParseEnvironment(_config.Environment);
     }
 
     public string GetDatabaseReleaseUrl()
     {
+        LogUrlTemplateProblems(nameof(GetDatabaseReleaseUrl), "database_release_url", _config?.DatabaseReleaseUrl);
         return _config.DatabaseReleaseUrl.Replace("{env}", _config.Environment);
     }
 
     public string GetAppstoreReleaseUrl()
     {
+        LogUrlTemplateProblems(nameof(GetAppstoreReleaseUrl), "appstore_release_url", _config?.AppstoreReleaseUrl);
         return _config.AppstoreReleaseUrl.Replace("{env}", _config.Environment);
     }
 
     /// <summary>
     /// A null argument falls back to the configured environment. An environment with no entry
-    /// returns null.
+    /// returns null and logs a warning listing the environments that do have one.
     /// </summary>
     public string GetAppVersion(string environment = null)
     {
+        LogIfNotLoaded(nameof(GetAppVersion));
         var env = environment ?? _config.Environment;
 
+        if (_config.AppVersions == null)
+        {
+            Debug.LogError("Configuration.GetAppVersion: 'app_versions' is missing from the config");
+        }
+
         if (_config.AppVersions.ContainsKey(env))
         {
             return _config.AppVersions[env];
         }
 
+        Debug.LogWarning($"No app version configured for environment '{env}'; known environments: {string.Join(", ", _config.AppVersions.Keys)}");
         return null;
     }
 
     /// <summary>
-    /// A missing analytics section yields a new disabled AnalyticsConfig. It is not stored back
-    /// into _config.
+    /// A missing analytics section yields a new disabled AnalyticsConfig and a log line saying
+    /// so. It is not stored back into _config.
     /// </summary>
     public AnalyticsConfig GetAnalyticsConfig()
     {
+        LogIfNotLoaded(nameof(GetAnalyticsConfig));
         var analytics = _config.Analytics;
 
         if (analytics == null)
         {
+            Debug.Log("No 'analytics' section in config; analytics is disabled");
             analytics = new AnalyticsConfig();
             analytics.Enabled = false;
         }
@@ -149,6 +243,11 @@
                 "config.json"
             );
             
+            if (_config == null)
+            {
+                Debug.LogWarning($"Saving config while no config is loaded; {appStoragePath} will contain null");
+            }
+
             var options = new JsonSerializerOptions { WriteIndented = true };
             string jsonContent = JsonSerializer.Serialize(_config, options);
             File.WriteAllText(appStoragePath, jsonContent);
@@ -156,7 +255,7 @@
         }
         catch (Exception ex)
         {
-            Debug.LogError($"Failed to save config: {ex.Message}");
+            Debug.LogError($"Failed to save config: {ex.GetType().Name}: {ex.Message}");
         }
     }
 
